Every new search set and every new search set folder starts with the plain title of its type as its name. After a few creations the tree holds several entries that read exactly alike, and nobody can tell them apart without opening or renaming them. A new item should get a name that nothing else inside the current root folder has: the title while it is free, otherwise "Title (2)", "Title (3)" and so on. This must also hold when several items are created in quick succession. Names that users type themselves stay as typed, and with no root folder set the plain title is still used.

Both create methods choose the starting name the same way. CreateSearchSetFolder sets the "name" attribute to SearchSetFolderType.Title, and CreateSearchSet hands SearchSetType.Title to ModifierHelper.CreateSearchSet. Neither looks at what already exists, so the title is a constant and every new item of a kind gets the same name. The service already owns a folder observer that knows the contents of the root folder, so what is needed to choose better is at hand.

Take a type whose title is "Search set" and a root folder that already contains one set with that name. Today CreateSearchSet sends "Search set" again, and the tree shows two identical entries. With the new lines GetVacantName finds the title taken, tries "Search set (2)", finds it free and sends that. If "Search set" and "Search set (3)" exist, the result is still "Search set (2)", because the loop takes the lowest free number rather than counting items.

Counting would be shorter, but it breaks as soon as something is deleted or renamed. With "Search set (2)" and "Search set (3)" left over, a count of two plus one gives "Search set (3)" a second time. Testing candidates against the set of taken names cannot produce such a clash among the names it knows of, and for a tree of this sort the cost of building a HashSet per creation is small.

The observer alone is not enough, though. A create call applies its change and returns the id at once, while the observer learns about the object through an update event that probably comes later, through the repository. Two creations in a row would both look at the same old contents and both pick "Search set (2)". So the service has to remember the names it has sent itself until the observer shows them. That is the purpose of the _sentNames dictionary, keyed by object id.

With it the quick case works out as follows. The root holds "Search set". The first call sends "Search set (2)" and records it. The second call, still before any update, collects "Search set" from the observer and "Search set (2)" from _sentNames, and so sends "Search set (3)". Once an update arrives and both objects carry their names, both entries are dropped and the observer is the only source again.

On an update, an entry goes away only when the observer has the object and the object's name equals the one sent. Dropping it as soon as the id appears would be simpler, but it goes wrong when an item is created and renamed straight away: the first update may still carry the creation name, and the typed name would be forgotten too early. Because EditSearchItemName records its name under the same id, the newer name replaces the older one and waits for its own arrival.

Taken names are the union of what the observer has and what the service has sent. I considered letting a sent name hide the observer's name for the same object, so that a title given up by a rename is free immediately. That is risky when another person renames the same object in the meantime: our entry would never match and would keep hiding a name that is really in use. With the union the worst outcome is a skipped number, never a duplicate that the service could have known about.

The same reasoning covers entries that linger. If another person deletes an object before it reaches the observer, its sent name stays until the root changes. That costs one number in the sequence and nothing else. DeleteSearchItems removes the entries of the ids it deletes once the deletion is applied, although the observer may still list those objects until its next update, so a name just deleted can stay taken for a moment.

The root folder needs care. A caller may well create a folder before any root is known, perhaps the root folder itself; whether that happens still has to be checked. Creation today does not depend on the observer at all, and I do not want to start asking an observer without a root for its contents. The _hasRootFolder flag keeps that path as it is: without a root, GetVacantName returns the plain title and nothing is recorded. SetRootSearchSetFolder clears the sent names before it passes the folder on, since they belong to the previous tree, and updates the flag afterwards.

I make names distinct across the whole root folder, not only among siblings. A set can hold references to other sets, so a name is probably read in places where its parent folder is not beside it. Folders and sets share one pool of names as well, which keeps the rule easy to state. The comparison ignores case, because "search set" and "Search set" are as hard to tell apart as exact duplicates.

Names that users type are left alone. EditSearchItemName still sends exactly what it is given, even if another item has that name, because silently altering typed text would surprise people more than a duplicate does. The only addition there is that the service remembers the name, so that a creation right after the rename steps around it.

In each write method the bookkeeping happens after Apply. If Apply throws, the name was never stored and no entry is left behind to block it. Should an update be raised inside Apply, the entry is recorded a little late and simply goes away at the next update. In the update handler the order is the other way round: arrived names are dropped first and the service's own event is raised afterwards, so a listener that creates an item in response works with settled state. The sender and the empty arguments stay as they are.

I add no lock around the dictionary. The observer receives an IContextThreadDispatcher, so its updates probably arrive on the same thread as the user's commands, but that is worth confirming. The method signatures do not change, and the main tab's view model, which constructs the service from the repository, the modifier and the dispatcher, is unaffected. Callers get the same ids back; only the stored starting name can differ.

Tests should use a fake repository and a recording modifier and check the names sent. They should pin down the free title, the taken title giving "(2)", a gap being filled, and a title taken in different case. Two creations without an update between them must differ, and so must a creation right after a rename to the next number. Finally, creation without a root must send the plain title, and a change of root must forget names sent for the old one.

@@ -3,7 +3,9 @@
  * stages one change on the shared modifier and applies it at once. Reads go through a folder
  * observer that the constructor creates and that SetRootSearchSetFolder roots. The observer's
  * update event is raised again as this service's own event, so listeners never deal with the
- * observer directly. The static reader turns a search set's JSON attributes into a
+ * observer directly. New folders and sets are numbered where needed so that their names differ
+ * inside the root folder; names this service has sent count as taken even before the observer
+ * shows them. The static reader turns a search set's JSON attributes into a
  * SearchSetStateEx, and the id lookup uses it too. Dispose detaches from the observer and disposes
  * it.
  */
@@ -22,12 +24,26 @@
     /// The coordination model's search sets: "bim_searchSet" objects (the search request, the
     /// collision journal references and the search set references as JSON attributes) in the
     /// "bim_searchSetsFolder" folders, read through the folder observer, written through the modifier.
+    /// A new item starts with a name that no other item inside the root folder is known to have.
     /// </summary>
     public class SearchItemsService : ISearchItemsService
     {
         private readonly IObjectsRepository _repository;
         private readonly IObjectModifier _modifier;
 
+        private const string NameAttribute = "name";
+
+        /// <summary>
+        /// Names this service has sent, by object id, that the observer has not shown yet. Without
+        /// them two items created in quick succession would get the same name.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _sentNames = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// The observer is asked for names only while it has a root folder.
+        /// </summary>
+        private bool _hasRootFolder;
+
         /// <summary>
         /// The observer is created here and belongs to this service, which disposes it in Dispose.
         /// </summary>
@@ -53,22 +69,28 @@
         public Guid CreateSearchSetFolder(Guid parentId)
         {
             // The id is made here rather than by the server, so it can be returned at once. The
-            // folder's name starts as its type's title.
+            // folder's name starts as its type's title, numbered if that title is already taken.
             var id = Guid.NewGuid();
-            _modifier.CreateById(id, parentId, SearchSetFolderType).SetAttribute("name", SearchSetFolderType.Title);
+            var type = SearchSetFolderType;
+            var name = GetVacantName(type.Title);
+            _modifier.CreateById(id, parentId, type).SetAttribute(NameAttribute, name);
             // Every write method applies its own change right away, so each call is a separate
             // change and nothing staged waits for a later call.
             _modifier.Apply();
+            RememberSentName(id, name);
             return id;
         }
 
         public Guid CreateSearchSet(Guid parentId, string searchRequest, string collisionSearchSetString, string searchSetReferenceString)
         {
             // As with folders, the id is chosen locally, and the new set starts with its type's
-            // title as its name.
+            // title as its name, numbered if that title is already taken.
             var id = Guid.NewGuid();
-            ModifierHelper.CreateSearchSet(_modifier, id, parentId, SearchSetType, SearchSetType.Title, searchRequest, collisionSearchSetString, searchSetReferenceString);
-            _modifier.Apply();
+            var type = SearchSetType;
+            var name = GetVacantName(type.Title);
+            ModifierHelper.CreateSearchSet(_modifier, id, parentId, type, name, searchRequest, collisionSearchSetString, searchSetReferenceString);
+            _modifier.Apply();
+            RememberSentName(id, name);
             return id;
         }
 
@@ -80,8 +102,11 @@
 
         public void EditSearchItemName(Guid id, string name)
         {
-            _modifier.EditById(id).SetAttribute("name", name);
-            _modifier.Apply();
+            // The name is stored as typed, even if another item has it. It is only remembered, so
+            // that an item created right after the rename does not get the same one.
+            _modifier.EditById(id).SetAttribute(NameAttribute, name);
+            _modifier.Apply();
+            RememberSentName(id, name);
         }
 
         public void DeleteSearchItems(List<Guid> ids)
@@ -91,6 +116,9 @@
             foreach (var id in ids)
                 _modifier.DeleteById(id);
             _modifier.Apply();
+            // A deleted item no longer holds the name it was sent with.
+            foreach (var id in ids)
+                _sentNames.Remove(id);
         }
 
         public bool HasRightsToEditSearchItem(Guid id)
@@ -109,7 +137,10 @@
 
         public void SetRootSearchSetFolder(IDataObject rootFolder)
         {
+            // The remembered names belong to the previous root folder's contents.
+            _sentNames.Clear();
             RepositoryFolderObserver.SetRootFolder(rootFolder);
+            _hasRootFolder = rootFolder != null;
         }
 
         public IEnumerable<IDataObject> GetAllSearchSets()
@@ -149,11 +180,62 @@
 
         private void OnDataObjectsUpdated(object sender, EventArgs e)
         {
+            // Arrived names are dropped first, so a handler that creates an item finds them settled.
+            ForgetArrivedNames();
             // Raised with this service as sender and empty arguments, so handlers see the service
             // instead of the observer and get none of the observer's arguments.
             DataObjectsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The title itself while it is free, otherwise the title with the lowest free number from 2.
+        /// </summary>
+        private string GetVacantName(string title)
+        {
+            // Without a root folder there is nothing to compare with, so the title is used as it is.
+            if (!_hasRootFolder)
+                return title;
+
+            var takenNames = CollectTakenNames();
+            var name = title;
+            for (var number = 2; takenNames.Contains(name); number++)
+                name = $"{title} ({number})";
+            return name;
+        }
+
+        private HashSet<string> CollectTakenNames()
+        {
+            // For a renamed item both the old and the new name count until the observer catches up.
+            // That can skip a number, but never gives out a name that is in use.
+            var takenNames = new HashSet<string>(_sentNames.Values, StringComparer.OrdinalIgnoreCase);
+            foreach (var item in RepositoryFolderObserver.EnumerateAllDataObjectsInsideFolder())
+                takenNames.Add(GetItemName(item));
+            return takenNames;
+        }
+
+        private void RememberSentName(Guid id, string name)
+        {
+            if (_hasRootFolder)
+                _sentNames[id] = name;
+        }
+
+        private void ForgetArrivedNames()
+        {
+            // The name has to match, not just the id: an item renamed right after its creation may
+            // first arrive with the name it was created with. ToList allows removal in the loop.
+            foreach (var sent in _sentNames.ToList())
+            {
+                if (RepositoryFolderObserver.TryGetDataObjectById(sent.Key, out var item) && GetItemName(item) == sent.Value)
+                    _sentNames.Remove(sent.Key);
+            }
+        }
+
+        private static string GetItemName(IDataObject item)
+        {
+            item.Attributes.TryGetValue(NameAttribute, out var name);
+            return name?.ToString();
+        }
+
         public void Dispose()
         {
             // The handler is removed before the observer is disposed.
